The print progress window is hard to get out of and says nothing when printing goes wrong. Closing it from the title bar is silently refused and printing carries on; only the cancel button stops it, and nothing shows that a cancel was accepted. If writing ends with an error, the window simply disappears as if the report had printed.

Treat closing the window or pressing Esc during printing as a cancel, make it clear that cancelling is under way, act on it only once, and tell the user when printing fails without their having cancelled.

The progress window has two ways to end: the writer reports completion or it reports cancellation. Both handlers do the same thing today: they set _allowClose to true and call Close. Neither looks at its event arguments, although WritingCompletedEventArgs and WritingCancelledEventArgs both carry an Error. A job that dies halfway therefore looks exactly like one that succeeded, and the user finds out at the printer.

The other half of the problem is getting out early. OnClosing sets e.Cancel to true whenever _allowClose is false, and that is all it does. Refusing the close is right, because the window should stay until the writer has let go of the job. Ignoring the intent behind it is not: someone who clicks the close box on a print window wants the printing to stop, and nothing here tells them that the gesture had no effect.

OnCancelClick is the only route that really stops anything. It calls DocPaginator.CancelPagination and then DocWriter.CancelAsync, and it does so on every click. There is no memory of a cancel already being asked for and no visible sign of it, so an impatient user clicks again and the same two calls go out a second time while the first cancel is still winding down.

I want one place that starts a cancel and one place that ends the window. RequestCancel does the first and is used by the button, by Esc and by a refused close. FinishPrinting does the second and takes the error from whichever writer event arrives. The alternative of letting OnClosing simply allow the close is tempting, but the window would vanish while the writer might still be working, which is precisely what the existing guard prevents. So the guard stays, and the refused close gains a consequence.

RequestCancel needs a second flag, _cancelRequested, beside _allowClose, since they answer different questions: one says the user wants out, the other says the writer is done. It returns at once if either is set. Otherwise it records the request, disables the window so that its content greys out, and makes the same two calls in the same order as the button makes today. Disabling the window also needs no knowledge of how the button is named in the markup. I prefer it to changing the title text, which may well be localised.

A close attempt has one trap. WPF throws if Close is called on a window that is in the middle of handling a close. If CancelAsync raises one of the writer events before it returns, FinishPrinting calls Close inside OnClosing and the user gets an exception instead of a cancel. I can't rule that out from this code, so OnClosing queues RequestCancel through Dispatcher.BeginInvoke and lets the refused close unwind first. The job may finish in that gap, which is why RequestCancel checks _allowClose as well as its own flag.

A close can also arrive at a moment the button never could, before the paginator and the writer have been assigned. Calling into them then would be a null reference, so RequestCancel leaves quietly when either is missing and the close is just refused, as it is now. Any code that closes this window programmatically mid-job would now stop the job too; today such a call has no effect at all, so it is unlikely that anything relies on one, but it is worth a quick search.

Esc goes into an OnKeyDown override that runs the base handling first and acts only if nobody else has handled the key. If the button is already marked as the cancel button in the markup, Esc probably reaches OnCancelClick by itself today; marking the key as handled keeps it to one request, and the flag would absorb a second one anyway. This brings in System.Windows.Input for Key and KeyEventArgs.

FinishPrinting sets _allowClose before doing anything else and returns if it was already set. That matters because a message box pumps messages: if the writer raises its second event while the message is up, it must not open another one. The message appears only when there is an error and the user has not asked to cancel. After a cancel the writer may well report an exception that merely describes the cancellation, and showing that as a failure would be wrong. The price is that a genuine fault arriving after a cancel stays silent, which I accept because the user has already given the job up.

Take a job whose writer reports completion with an Error whose message is "The printer is offline." Today OnWritingCompleted ignores it, sets _allowClose to true and closes, so nothing is said. With the change the same event shows "The report could not be printed completely.", a blank line and "The printer is offline.", captioned with the window title, and closes once that is dismissed. I say "completely" because some pages may already be on paper. With a null Error the window closes at once, as before.

Now take a user who clicks the close box twice while pages are being written. Today both attempts set e.Cancel to true and printing runs to the end. With the change both are still refused, but the first queues a request that sets _cancelRequested, greys the window and stops pagination and writing; the second finds the flag set and does nothing. When the writer then reports cancellation with an exception, _cancelRequested is true, so no message appears and the window goes away.

The publishing screens call ShowPrintDialog as a plain statement and expect nothing back, so the outcome has to be told to the user here rather than returned. Tests should pin down that a close during writing is refused yet leads to exactly one cancel, that repeating it by button, Esc or close box adds none, that an error without a cancel is reported once even if both writer events arrive, and that an error after a cancel stays quiet. A close before the writer is assigned deserves a case as well.

@@ -2,7 +2,9 @@
  * Runs the system print dialog for a paginated report, turns the chosen page selection into a
  * range on a ReportPrintingPaginator, and prints through DoPrint, disposing the paginator
  * afterward. The progress window can close only after the XPS writer reports completion or
- * cancellation, and its cancel button stops both pagination and writing.
+ * cancellation. Its cancel button, the Esc key and any earlier attempt to close it stop both
+ * pagination and writing. An error that ends the writing is shown before the window closes,
+ * unless the user has already cancelled.
  * PrintDlgPrintTicketEventHandler supplies its stored print ticket only at the document-sequence
  * level.
  */
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents.Serialization;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Windows.Xps;
 using System.Windows.Xps.Serialization;
@@ -57,37 +60,91 @@
             }
         }
 
+        // Set once the writer has reported completion or cancellation.
         private bool _allowClose;
+        // Set once the user has asked to stop, while the writer may still be winding down.
+        private bool _cancelRequested;
+
         public ReportPrintDialog()
         {
             InitializeComponent();
         }
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
-            DocPaginator.CancelPagination();
-            DocWriter.CancelAsync();
+            RequestCancel();
         }
         private void OnWritingCompleted(object sender, WritingCompletedEventArgs e)
         {
-            _allowClose = true;
-            Close();
+            FinishPrinting(e.Error);
         }
 
         private void OnWritingCancelled(object sender, WritingCancelledEventArgs e)
         {
+            FinishPrinting(e.Error);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                RequestCancel();
+            }
+        }
+
+        /// <summary>
+        /// Stops pagination and writing. Only the first request counts; the window is disabled
+        /// from then on to show that the printing is being cancelled.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (_allowClose || _cancelRequested || DocPaginator == null || DocWriter == null)
+            {
+                return;
+            }
+
+            _cancelRequested = true;
+            IsEnabled = false;
+            DocPaginator.CancelPagination();
+            DocWriter.CancelAsync();
+        }
+
+        /// <summary>
+        /// Closes the window after the writer is done, first showing the error that ended the
+        /// writing unless the user had asked to cancel.
+        /// </summary>
+        private void FinishPrinting(System.Exception error)
+        {
+            // The writer may raise a second event while the message below is open.
+            if (_allowClose)
+            {
+                return;
+            }
+
             _allowClose = true;
+            if (error != null && !_cancelRequested)
+            {
+                System.Windows.MessageBox.Show(this,
+                    "The report could not be printed completely." + System.Environment.NewLine + System.Environment.NewLine + error.Message,
+                    Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
             Close();
         }
 
         /// <summary>
-        /// Blocks every close, including one started by the user, until the writing-completed or
-        /// writing-cancelled handler sets _allowClose.
+        /// Blocks every close, including one started by the user, until the writer has reported
+        /// completion or cancellation. A blocked close is taken as a request to cancel.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             if (!_allowClose)
             {
                 e.Cancel = true;
+                // Queued because cancelling may end in Close(), which must not be called while
+                // the window is still handling this close.
+                Dispatcher.BeginInvoke(new System.Action(RequestCancel));
             }
         }
     }
